The log-reading helpers in the sound tests do more work than they need to. Every time the music track names are collected, each music line is split into a fresh array of pieces just to keep one token. Both helpers also use culture-aware prefix matching on every log line. The warning count always rescans the whole log, start-up lines included, even when a test only cares about the warnings after a known point. The reshuffle test repeats this for several seeds over long runs. Reading the log should stay cheap as it grows, and every current assertion must keep its meaning.

Today `Played()` filters `Simulation.Logs` with `StartsWith("Log: music ")`. It then runs `l.Split(' ')[2]` on every match and copies the result into a list. `Warnings()` counts lines that start with `"Warning:"` across the whole log. Both use the one-argument `StartsWith`, which compares with the current culture. The music helper is called after runs of 14.5 s and 11.5 s. In the reshuffle test it is called once for each of six seeds, and each of those logs holds a dozen or so music lines plus whatever else the simulation writes. For each music line, `Split` allocates an array of three strings and throws two of them away.

The prefix already holds the first two tokens and both of their spaces. So the third token is simply the text from the end of the prefix up to the next space, or up to the end of the line. I can pull it out with one `IndexOf(' ', MusicPrefix.Length)` and one `Substring`, with no array and no throwaway strings. Take "Log: music m2". Now it gives ["Log:", "music", "m2"] and keeps "m2". Under the new code, `IndexOf` from position 11 returns -1, so `Substring(11)` gives "m2". A line with a trailing word, such as "Log: music m2 x", gives "m2" both ways, because the search stops at the space after the name. A double space after the prefix gives an empty token both ways: `Split` yields an empty third element, and `IndexOf` finds the space at position 11, so `Substring(11, 0)` is empty. The result is the same for every line that reaches this code, not just the usual one.

I switch the prefix checks to `System.StringComparison.Ordinal`. Both prefixes are plain ASCII, so ordinal and culture-aware matching agree on them. Ordinal avoids the culture lookup on every log line. I write the enum fully qualified rather than adding `using System;`. That using would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and the tests call `Random.InitState`. The two prefixes become constants so that the string tested and the length skipped cannot drift apart.

I considered keeping the LINQ chain and only swapping `Split` for `Substring`. The token would then need the end index twice, or a helper lambda. A plain `foreach` that builds the list states the same thing more directly and makes one pass.

For warnings, the bad-indices test currently calls `Warnings()` to take a baseline and then calls it twice more. Each call tests every start-up line again, and the difference is what gets checked. I instead record the log position after start-up with `Simulation.Logs.Count()`. LINQ's `Count()` is already available here and is constant-time if `Logs` is a collection, which it probably is. `Warnings` then takes that position and only tests lines at or beyond it. Suppose start-up writes k lines, w of them warnings. Now `before` is w, the later count is w + 6, and the check sees 6. Under the new code `before` is k, and `Warnings(before)` tests only the lines after position k, which gives 6 again. The parameter defaults to 0, so a bare `Warnings()` still counts the whole log if anything calls it that way.

Both places that assert six warnings move from `Warnings() - before` to `Warnings(before)`. The second one, after the cooldown calls, still asserts 6. That keeps its point that a cooldown not yet over adds no warnings. The comment above the baseline said the count was taken after start-up. It now describes a log position, so I reword it to say the position marks where counting starts.

One edge case: `Simulation.Reset()` probably clears the log. A position taken before a reset would then be stale. The only position is taken and used inside one test with no reset in between, so this cannot happen here. If a future test resets mid-way, it should take a new mark.

No assertion is loosened. The shuffle groups, the no-repeat check across seeds, the background-track check and the six-warning counts all still see the same lists and numbers. The work to produce them no longer grows with split arrays per music line or with prefix tests of lines already counted.

@@ -20,13 +20,43 @@
         return sm;
     }
 
+    const string MusicPrefix = "Log: music ";
+    const string WarningPrefix = "Warning:";
+
     /// <summary>
-    /// Splits each matching line on spaces and keeps the third token: "Log: music m2" gives
-    /// ["Log:", "music", "m2"], so m2.
+    /// Keeps the third space-separated token of each music line without splitting the line:
+    /// "Log: music m2" gives m2. The prefix already holds the first two tokens and both their
+    /// spaces, so the name runs from the end of the prefix to the next space or the line's end.
     /// </summary>
-    static List<string> Played() => Simulation.Logs.Where(l => l.StartsWith("Log: music ")).Select(l => l.Split(' ')[2]).ToList();
+    static List<string> Played()
+    {
+        var played = new List<string>();
+        foreach (string l in Simulation.Logs)
+        {
+            if (!l.StartsWith(MusicPrefix, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+            int end = l.IndexOf(' ', MusicPrefix.Length);
+            played.Add(end < 0 ? l.Substring(MusicPrefix.Length) : l.Substring(MusicPrefix.Length, end - MusicPrefix.Length));
+        }
+        return played;
+    }
 
-    static int Warnings() => Simulation.Logs.Count(l => l.StartsWith("Warning:"));
+    /// <summary>Counts warning lines at or after log position from, testing only those lines.</summary>
+    static int Warnings(int from = 0)
+    {
+        int count = 0;
+        int i = 0;
+        foreach (string l in Simulation.Logs)
+        {
+            if (i++ >= from && l.StartsWith(WarningPrefix, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     [Fact]
     public void A1_MusicPlaysShuffledTracksInTurnAndSfxPlayByIndex()
@@ -128,15 +158,16 @@
         SoundManager sm = Started("m1");
         var looped = Get<AudioSource>(sm, "loopedSFXSource");
         var oneShot = Get<AudioSource>(sm, "oneShotSource");
-        // Counted after start-up, so only warnings from the six calls below count, one per call.
-        int before = Warnings();
+        // The log position after start-up marks where counting begins, so only warnings from the
+        // six calls below count, one per call, and start-up lines are never tested again.
+        int before = Simulation.Logs.Count();
         sm.Play(9);
         sm.Play(-1);
         sm.Play(new int[0]);
         sm.Play(new[] { 4 });
         sm.PlayLoopedSFX(9);
         sm.PlayOneShot(9);
-        Assert.Equal(6, Warnings() - before);
+        Assert.Equal(6, Warnings(before));
         Assert.Contains("Warning: Array indices are empty.", Simulation.Logs);
         Assert.Contains("Warning: Background music is not set.", Simulation.Logs);
         Assert.Contains("Warning: Index 4 is not valid for AudioClip list.", Simulation.Logs);
@@ -146,7 +177,7 @@
         // a cooldown not yet over plays nothing and warns nothing
         sm.Play(0, 2f, 1f);
         sm.Play(new[] { 0 }, Vector3.zero, 2f, 1f);
-        Assert.Equal(6, Warnings() - before);
+        Assert.Equal(6, Warnings(before));
         Assert.False(sm.sfxSource.isPlaying);
         Assert.Null(GameObject.Find("TemporaryAudio"));
     }
